The launcher's news list is meant to show the newest items first, but today the order comes from comparing the publication date as plain text. That only works when every item uses one sortable date shape. Dotted or slashed dates, one-digit months, timestamps with different UTC offsets and numeric Unix timestamps all end up in the wrong place. Items should be ordered by the actual moment they were published, whatever common form the date arrives in. Items with a missing or unreadable date should come after the dated ones, and ties should keep the server's order.

Right now `GetItemsAsync` drops items with no title or link, then orders the rest with `OrderByDescending(item => item.PublishedAt, StringComparer.Ordinal)`. The comment above that call already admits the weakness: newest-first only holds when all dates share one sortable format. The list is whatever the news endpoint returns, and the base URL can be pointed elsewhere through `SPINE_NEWS_BASE_URL`. So the launcher does not control the shape of `PublishedAt`, and one editor typing a date by hand is enough to scramble the list.

Two examples show how far off the text order is. Take "2024.12.01" and "2024-12-15". The first four characters match, and then '.' (0x2E) is compared with '-' (0x2D). Ordinal descending therefore puts the December 1st item above the December 15th one. Now take "2024-03-05T10:00:00+09:00" and "2024-03-05T02:00:00Z". Text order puts the +09:00 entry first because "1" beats "0" after the "T". As instants, 10:00 at +09:00 is 01:00 UTC, which is an hour earlier than 02:00 UTC, so the Z entry should lead. A numeric value such as "1700000000" starts with '1' and sinks below every "2024-…" entry no matter what it means.

What I want is a key that is a real point in time. `DateTimeOffset` fits because its comparison goes through the UTC instant. I will parse `PublishedAt` once per item, carry it next to the item in a tuple, sort on it, and then project the items back out. Parsing inside the key selector of a comparer would also work, but it would parse the same string many times during the sort, and it would hide the "unparseable goes last" rule inside a comparer. An explicit two-level sort reads better: first on whether a date exists, then on the date.

For parsing I am choosing `DateTimeOffset.TryParseExact` with a fixed list of formats over the general `TryParse`. The loose parser accepts things like "03/04/2024" and reads them with whatever month/day order the culture implies, which is exactly the ambiguity that produces a confidently wrong order. The explicit list covers the shapes a news feed plausibly sends. It has ISO-style dates with a 'T' separator and an optional fraction and offset, the same without fraction or offset with a space separator, plain dates, and dotted and slashed variants, including the spaced "yyyy. M. d." form that Korean-language content tends to use. Single `M`, `d` and `H` accept both one and two digits, so "2024-3-5" and "2024-03-05" both parse. `K` covers "Z", "+09:00" or no offset at all. With `AssumeUniversal`, values without an offset are read as UTC, so they compare consistently with each other and with explicit-offset values. I parse with `CultureInfo.InvariantCulture` so the user's locale has no effect on the result.

Purely numeric values get separate handling as Unix timestamps, because no date format can match them. To tell seconds from milliseconds I use a threshold of 100,000,000,000. As seconds that is far beyond any plausible publication date, and as milliseconds it is early 1973, so anything at or above it is milliseconds. The upper bound for milliseconds is 253,402,300,799,999, the last millisecond `DateTimeOffset` can represent. Anything larger gives null instead of throwing from `FromUnixTimeMilliseconds`. Anything below the threshold is well inside the seconds range, so `FromUnixTimeSeconds` cannot throw. `long.TryParse` with `NumberStyles.None` fails cleanly on digit strings too long for a long, which then count as unreadable. The digit check uses a plain character comparison, not `char.IsAsciiDigit`, so it does not depend on a newer runtime.

Ordering is `OrderByDescending(entry => entry.Published.HasValue)` followed by `ThenByDescending(entry => entry.Published ?? DateTimeOffset.MinValue)`. Dated items come first, newest first. Undated items come after, and they all share the same `MinValue` key. LINQ's ordering is stable, so equal keys keep the order the server sent them in. That covers undated items and items published at the same instant. The previous code already put a null `PublishedAt` last, because the ordinal comparer sorts null lowest and the sort was descending. That behaviour stays. What changes is that non-null but unreadable strings now also drop to the bottom, where before they were slotted somewhere in text order.

The same examples under the new code: "2024-12-15" parses to December 15th and "2024.12.01" to December 1st, both at midnight UTC, so the 15th comes first. "2024-03-05T02:00:00Z" becomes 02:00 UTC and "2024-03-05T10:00:00+09:00" becomes 01:00 UTC, so the Z item comes first. "1700000000" is below the threshold, is read as seconds, and lands in mid-November 2023. It now sorts among dated items by that instant.

Callers will see a different order whenever the feed mixes date shapes. That is the point of the change, and the task says so. The filtered set of items is unchanged. The `Where` clause stays exactly as it is, and the DTOs are returned as they are, with `PublishedAt` still the original string. Display code that prints the date therefore shows the same text as before. The cache, the lock, and the fallback to the previous list when a refresh fails are all outside the part I am touching and keep working the same way. The thumbnail path does not depend on order at all.

The comment above the sort has to be rewritten, because it would otherwise describe the old limitation as if it still applied. I will also add a sentence to the class summary saying the service orders items newest-first by publication date. That is now a deliberate behaviour of the service, not an accident of the string format. The new helpers get a short summary of their own saying which shapes are accepted and that null means "missing or unreadable".

The helpers are private and static. They touch no instance state, so they are safe to call from inside the locked section, and they change nothing in the public surface. The singleton registration and the `INewsletterService` contract stay as they are. The format list is a static readonly array, so it is built once and not on every refresh.

One edge case is whitespace. I trim before the digit check so " 1700000000 " is still treated as a timestamp. `AllowWhiteSpaces` also tolerates extra spaces inside the date shapes, for example between the parts of the spaced dotted form. Another edge case is a date-only value next to a full timestamp on the same day. The date-only one is midnight UTC, so it sorts below any later time that day, which seems the most honest reading. A time given without an offset is assumed to be UTC rather than local time. That choice keeps results the same on every machine, even though a hand-entered local time could then be off by a few hours relative to offset-bearing entries.

A test should pin down the cases above. Mixed dotted and dashed dates should come out newest first. Two timestamps with different offsets should be ordered by instant, not by text. Unix seconds and Unix milliseconds for the same moment should compare equal and keep server order. Null, blank, "soon" and an over-long digit string should all end up after every dated item and keep their original relative order. Finally, items without a title or link should still be dropped regardless of their date.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -14,12 +15,35 @@
     /// <summary>
     /// Retrieves launcher newsletter items over HTTP and decodes remote images into memory.
     /// Holds a long-lived <see cref="HttpClient"/> to reuse sockets.
+    /// News items are ordered newest-first by the instant their publication date describes.
     /// </summary>
     public class NewsletterService : INewsletterService, IDisposable
     {
         // SPINE_NEWS_BASE_URL points the news list elsewhere (e.g. the account-server stand-in).
         private static readonly string BaseUrl = Environment.GetEnvironmentVariable("SPINE_NEWS_BASE_URL") ?? "https://www.vendor.example";
         private const string NewsPath = "/api/news";
+
+        // Date shapes accepted for PublishedAt. Values without an offset are read as UTC.
+        private static readonly string[] PublishedAtFormats =
+        {
+            "yyyy-M-d'T'H:mm:ss.FFFFFFFK",
+            "yyyy-M-d'T'H:mm:ssK",
+            "yyyy-M-d'T'H:mmK",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy.M.d H:mm:ss",
+            "yyyy.M.d H:mm",
+            "yyyy.M.d",
+            "yyyy. M. d.",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        // Purely numeric values at or above this are Unix milliseconds; smaller ones are seconds.
+        private const long UnixMillisecondsThreshold = 100_000_000_000;
+        private const long MaxUnixMilliseconds = 253_402_300_799_999;
 
         private readonly HttpClient _httpClient;
         private readonly SemaphoreSlim _itemsLock = new(1, 1);
@@ -60,11 +84,15 @@
                     stream,
                     cancellationToken: cancellationToken);
 
-                // Items without a title or link are dropped. PublishedAt is compared as text with
-                // ordinal order, so newest-first only holds when dates share one sortable format.
+                // Items without a title or link are dropped. The rest are ordered newest-first by
+                // the parsed PublishedAt; items whose date is missing or unreadable follow the dated
+                // ones, and ties keep the order the server sent them in.
                 _cachedItems = (items ?? new List<NewsletterItemDto>())
                     .Where(item => item.Title is not null && !string.IsNullOrWhiteSpace(item.Href))
-                    .OrderByDescending(item => item.PublishedAt, StringComparer.Ordinal)
+                    .Select(item => (Item: item, Published: ParsePublishedAt(item.PublishedAt)))
+                    .OrderByDescending(entry => entry.Published.HasValue)
+                    .ThenByDescending(entry => entry.Published ?? DateTimeOffset.MinValue)
+                    .Select(entry => entry.Item)
                     .ToList();
 
                 return _cachedItems;
@@ -78,6 +106,45 @@
             {
                 _itemsLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Reads a PublishedAt value as an instant. Accepts the date shapes in
+        /// <see cref="PublishedAtFormats"/> and purely numeric Unix timestamps in seconds or
+        /// milliseconds. Returns null when the value is missing or cannot be read.
+        /// </summary>
+        private static DateTimeOffset? ParsePublishedAt(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+
+            if (text.All(c => c >= '0' && c <= '9'))
+                return ParseUnixTimestamp(text);
+
+            if (DateTimeOffset.TryParseExact(
+                    text,
+                    PublishedAtFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal,
+                    out var published))
+                return published;
+
+            return null;
+        }
+
+        private static DateTimeOffset? ParseUnixTimestamp(string digits)
+        {
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            if (number >= UnixMillisecondsThreshold)
+                return number <= MaxUnixMilliseconds
+                    ? (DateTimeOffset?)DateTimeOffset.FromUnixTimeMilliseconds(number)
+                    : null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(number);
         }
 
         public async Task<Bitmap?> GetThumbnailAsync(
